The registrations for the code generator are grouped by technical kind. All analyzers sit in one step and all declarations in another, so what makes up the logger generation or the injector generation is spread over two places, mixed with the other feature. Anyone who extends or reviews one feature has to pick its parts out of both lists, and a missed registration is easy to overlook.

Please organise the registrations so that each generated feature is registered as one unit. Every service must keep its current implementation and lifetime. Registration order between services may change.

The module hands the container its registrations as a sequence of steps, and today two of those steps are cut by technical kind. RegisterDeclarationAnalyzers holds the logger analyzer and the injector analyzer, and RegisterGeneratorDeclarations holds eight declaration registrations in one flat run. The first four of those eight carry the logger name, the next three carry the injector name, and the last one is the constructor parameter declaration.

The file therefore has no place that says what the logger generation consists of. To answer that, I have to read the analyzer method, take the first of its two entries, go on to the declaration method and take four of its eight entries. For the injector generation I do the same with the second analyzer and entries five to seven. Nothing marks the boundaries except the type names.

That matters most when a feature grows. A new logger declaration lands in a list shared with injector entries, and a third generated feature would have to be threaded into both methods. If one half is forgotten, nothing in these lines points to the gap, because neither method claims to be complete for any feature. The failure would probably only show when something asks the container for the missing service.

I want the cut to run along the features instead. One method registers the logger generation, with its analyzer and its four declarations, and one registers the injector generation, with its analyzer and its three declarations. Each body then reads as the full list for its feature, and the step list in GetRegisterSteps names the features directly.

The constructor parameter declaration needs a decision. Its name mentions neither logger nor injector, unlike the seven before it. Placing it under the injector because it happens to follow the injector entries would be a guess, and would suggest that the logger has no use for it. I give it a step of its own, so the only thing left in the old declaration method is the one registration that belongs to no single feature.

A smaller option is to leave the analyzers alone and only split the declaration method into a logger part and an injector part. That preserves the exact registration order, but each feature still lives in two methods, which is the actual complaint. I would end up with more steps and the same search.

A larger option is one bootstrapper module per feature. The startup code registers this module through RegisterModule with the type CoreCodeGeneratorBootstrapperModule, so separate modules would need either more registrations there or extra dependency wiring here. Both features also probably rely on the same generator state, which a third module would then have to own. Keeping one module with feature steps gives the readability without touching the startup, and that call keeps compiling against the same class name.

I also consider a generic helper that takes a declaration interface and its implementation and registers the pair as transient. It would shorten each entry from three lines to one, but its type parameters would need whatever constraints Register and AsTransientOf impose, and it does nothing for the grouping. The fluent three-line form is what the module uses throughout, so I stay with it.

Lifetimes have to survive the move exactly. The analyzers are singletons shared by every candidate, and the existing comment explains that per-class data must therefore live in the passed generator state. The declarations are transient because each is filled for a single member or attribute. Once both lifetimes stand in one method, a reader could take the mix for an oversight, so the reason for each goes next to the registrations it covers, in the logger method and in the injector method alike.

Take ICoreGenerateLoggerPropertyDeclaration as an example. Today it is the second entry in RegisterGeneratorDeclarations, the fifth and last step, and it maps to CoreGenerateLoggerPropertyDeclaration as transient. Afterwards it is the third entry of the logger method, which is the third step, and it still maps to CoreGenerateLoggerPropertyDeclaration as transient. Resolving it twice should give two separate instances in both arrangements.

ICoreInjectorDeclarationAnalyzer shows the other lifetime. Now it is the second entry of the analyzer step and becomes a singleton of CoreInjectorDeclarationAnalyzer. Afterwards it opens the injector step, with the same implementation and the same AsSingletonOf call. What differs is its neighbourhood: the four logger declarations are registered before it, where today they come after it and after the source output generator.

That shift in order is the one thing that moves at runtime, along with the number of steps, which goes from five to six. The comment in GetRegisterSteps states that only the state and its pool are related and that the other steps have no dependency on each other. Those two stay first and in their present order, so the comment remains true. Every moved entry registers a different interface, so no registration can override another by coming later.

One point still has to be checked: whether Step derives a name from the method it receives, for diagnostics for example. If it does, the names RegisterDeclarationAnalyzers and RegisterGeneratorDeclarations disappear from such output and the feature names take their place. The methods are private and static, so no other type can call them directly, and I see no reason to keep the old names as forwarding shells.

A test should build a container from this module and resolve all ten affected interfaces: two analyzers, four logger declarations, three injector declarations and the constructor parameter declaration. For each analyzer, two lookups should return the same reference, and for each declaration, two lookups should return different ones. Checking the concrete type as well guards against a pair being crossed during the move, which is the most likely slip when so many similar names change place. Such a test holds before and after the regrouping, which is exactly the guarantee I want from it.

@@ -41,21 +41,65 @@
     }
 
     /// <summary>
-    ///   Registers the declarations analyzers.</summary>
+    ///   Registers the services of the logger generation, which are
+    ///   its declaration analyzer and its declarations.</summary>
     /// <param name="registry">
     ///   The <see cref="ICoreIOCRegistry"/> instance to register the
-    ///   factory in.</param>
-    private static void RegisterDeclarationAnalyzers(ICoreIOCRegistry registry)
+    ///   services in.</param>
+    private static void RegisterLoggerGeneration(ICoreIOCRegistry registry)
     {
-        // The analyzers are singletons and are shared by every candidate, so any per-class data
+        // The analyzer is a singleton and is shared by every candidate, so any per-class data
         // has to live in the passed generator state rather than in analyzer fields.
         registry
             .Register<ICoreLoggerDeclarationAnalyzer>()
             .AsSingletonOf<CoreLoggerDeclarationAnalyzer>();
 
+        // Declarations are transient because each one is filled with data for a single member or
+        // attribute; a shared instance would be overwritten by the next candidate.
+        registry
+            .Register<ICoreGenerateLoggerAttributeDeclaration>()
+            .AsTransientOf<CoreGenerateLoggerAttributeDeclaration>();
+
+        registry
+            .Register<ICoreGenerateLoggerPropertyDeclaration>()
+            .AsTransientOf<CoreGenerateLoggerPropertyDeclaration>();
+
+        registry
+            .Register<ICoreGenerateGetLoggerProductNameMethodDeclaration>()
+            .AsTransientOf<CoreGenerateGetLoggerProductNameMethodDeclaration>();
+
+        registry
+            .Register<ICoreGenerateGetLoggerProductCodeMethodDeclaration>()
+            .AsTransientOf<CoreGenerateGetLoggerProductCodeMethodDeclaration>();
+    }
+
+    /// <summary>
+    ///   Registers the services of the injector generation, which are
+    ///   its declaration analyzer and its declarations.</summary>
+    /// <param name="registry">
+    ///   The <see cref="ICoreIOCRegistry"/> instance to register the
+    ///   services in.</param>
+    private static void RegisterInjectorGeneration(ICoreIOCRegistry registry)
+    {
+        // Shared by every candidate like the logger analyzer, so the same rule applies: per-class
+        // data belongs in the passed generator state.
         registry
             .Register<ICoreInjectorDeclarationAnalyzer>()
             .AsSingletonOf<CoreInjectorDeclarationAnalyzer>();
+
+        // Transient for the same reason as the logger declarations: each instance describes a
+        // single member or attribute.
+        registry
+            .Register<ICoreGenerateInjectorAttributeDeclaration>()
+            .AsTransientOf<CoreGenerateInjectorAttributeDeclaration>();
+
+        registry
+            .Register<ICoreGenerateInjectorPropertyDeclaration>()
+            .AsTransientOf<CoreGenerateInjectorPropertyDeclaration>();
+
+        registry
+            .Register<ICoreGenerateInjectorFieldDeclaration>()
+            .AsTransientOf<CoreGenerateInjectorFieldDeclaration>();
     }
 
     /// <summary>
@@ -73,42 +117,14 @@
     }
 
     /// <summary>
-    ///   Registers the declarations.</summary>
+    ///   Registers the constructor parameter declaration.</summary>
     /// <param name="registry">
     ///   The <see cref="ICoreIOCRegistry"/> instance to register the
-    ///   factory in.</param>
-    private static void RegisterGeneratorDeclarations(ICoreIOCRegistry registry)
+    ///   declaration in.</param>
+    private static void RegisterConstructorParameterDeclaration(ICoreIOCRegistry registry)
     {
-        // Declarations are transient because each one is filled with data for a single member or
-        // attribute; a shared instance would be overwritten by the next candidate.
-        registry
-            .Register<ICoreGenerateLoggerAttributeDeclaration>()
-            .AsTransientOf<CoreGenerateLoggerAttributeDeclaration>();
-
-        registry
-            .Register<ICoreGenerateLoggerPropertyDeclaration>()
-            .AsTransientOf<CoreGenerateLoggerPropertyDeclaration>();
-
-        registry
-            .Register<ICoreGenerateGetLoggerProductNameMethodDeclaration>()
-            .AsTransientOf<CoreGenerateGetLoggerProductNameMethodDeclaration>();
-
-        registry
-            .Register<ICoreGenerateGetLoggerProductCodeMethodDeclaration>()
-            .AsTransientOf<CoreGenerateGetLoggerProductCodeMethodDeclaration>();
-
-        registry
-            .Register<ICoreGenerateInjectorAttributeDeclaration>()
-            .AsTransientOf<CoreGenerateInjectorAttributeDeclaration>();
-
-        registry
-            .Register<ICoreGenerateInjectorPropertyDeclaration>()
-            .AsTransientOf<CoreGenerateInjectorPropertyDeclaration>();
-
-        registry
-            .Register<ICoreGenerateInjectorFieldDeclaration>()
-            .AsTransientOf<CoreGenerateInjectorFieldDeclaration>();
-
+        // Kept apart from the logger and injector registrations, as it is not specific to either
+        // of them. Transient, because each instance is filled with data for a single parameter.
         registry
             .Register<ICoreConstructorParameterDeclaration>()
             .AsTransientOf<CoreConstructorParameterDeclaration>();
@@ -147,9 +163,13 @@
         // state's instance factory; the other steps have no dependency on each other.
         yield return this.Step(RegisterCodeGeneratorState);
         yield return this.Step(RegisterCodeGeneratorStatePool);
-        yield return this.Step(RegisterDeclarationAnalyzers);
+
+        // Each generated feature has one step that registers its analyzer and its declarations.
+        yield return this.Step(RegisterLoggerGeneration);
+        yield return this.Step(RegisterInjectorGeneration);
+
         yield return this.Step(RegisterSourceOutputGenerator);
-        yield return this.Step(RegisterGeneratorDeclarations);
+        yield return this.Step(RegisterConstructorParameterDeclaration);
     }
 
     /// <summary>
